On the selected-enemy panel, the do-action button plays its change animation when nothing has changed. Asking for an attack on a pacifist enemy whose button already offers talk counts as a new action every time. The animation should play only when the action or item the button ends up with really differs from the last one, including when an enemy's pacifist state changes between requests. An item used from the inventory that has no slot also leaves the button looking ready although it cannot use the item; it should be disabled. While there, untangle the duplicated attack and talk setup without changing what those actions do.

The handler for SetEnemyPanelActionEvent decides whether the button animates before it knows what the button will do. It compares previousEvent.interactionType with _event.interactionType as the request arrives. Only much further down does it look for PacifistEffect on the enemy and rewrite attack to talk, or talk to attack.

That rewrite lands on _event, and by then the same object is held in previousEvent. So the stored side of the next comparison is a settled type, while the incoming side is a raw one. For a pacifist enemy the two disagree whenever the request says attack, and updateTransform comes out true even though the button said talk before and says talk after.

A concrete run shows it. The panel holds a pacifist enemy and previousEvent has interactionType talk with a null item. A new event arrives with attack and a null item. Under the present lines talk differs from attack, so updateTransform is true, and then the event is rewritten to talk. Send the same request again and the same thing happens, without end. Under the new lines the request is settled to talk first, talk equals talk, null equals null, and updateTransform is false.

The refresh path is probably where a player meets this, since the header comment says UIRefreshPanelEvent reissues the action event, and an attack request is the natural fallback there. I could try to make that path remember talk, but it would leave every other sender of an attack request with the same trouble. The comparison itself is wrong, so I want to correct it there.

The simplest idea is to move the rewrite of _event.interactionType to the top of the handler. I decide against that, because the panel's SetToggledButtons is called before the rewrite today and therefore gets the type as it was asked for. Whether it treats attack and talk alike still has to be checked, and I do not need to depend on it. I settle the type into a local, compare with that local, and write it to the event at the point where the rewrite sits now.

Settling the type needs an enemy, and the handler stores the event even when there is none. ResolveInteractionType therefore returns the requested type untouched when panel.Enemy is null, which keeps the stored value in that case what it is today. It also touches only attack and talk, as the present condition does, so an item request passes straight through.

One consequence deserves a plain statement. Suppose previousEvent holds attack and the enemy gains PacifistEffect before the next attack request. The present comparison sees attack against attack and does not animate, although the button goes from hit to talk. The new comparison sees attack against talk and does animate. That is the mirror image of the same fault, and the right result: the animation follows the button, not the wording of the request.

Replaying the very same event object also stays safe. The comparison happens before the settled type is written, so even when previousEvent and _event are one object, the old value is still there to compare with the new. Once previousEvent is null, the first action counts as a change, exactly as now; the panel relies on that through ClearPreviousEvent, whose name and effect I leave alone.

The second weakness is in the item branch. An item that is not targeted at an enemy is used from its inventory slot, and when GetItemSlot returns null the code clears every event from the button. It leaves ButtonEnabled at the true set earlier, unless CanUseNow happens to say no. The existing comment admits that only the refresh event, added later, remains. So a press looks like using the item and merely refreshes the panel.

Take an item with no slot for which CanUseNow returns true. Under the present lines the button ends enabled with its use event missing. Under the new lines it ends with ButtonEnabled false. The player loses the ability to press it just to trigger that refresh, which I accept, since choosing another action sets the button to enabled again at the start of the handler. Silently switching to attack would be an alternative, but it would swap the player's choice for a blow they did not ask for.

The attack and talk blocks are nearly the same text. Both add MoveNearEvent, then one event on the enemy, then SetEnemyQuickUseEvent, then request an EnemyPredictionEvent and disable the button when canReach is false. Only AttackEvent against PlayerInteractWithEnemyEvent differs, plus the verb and its image number. I put the common part in SetUpContactAction and pass the differing event type, leaving 78848 and 3083 beside their verbs. The order of the button events is kept, because a press has to walk before it strikes.

The item branch also spells out the targeted-at-enemy test twice, once to choose how the item is used and once to decide whether reachability matters. I name it targetsEnemy and use it in both places, so the two rules cannot drift apart. The ranged exception keeps its own flag test. I leave the similar test in the FireItemAtEnemyEvent handler where it is, since that concerns firing and not the button's setup.

A rewrite of this handler must not disturb the subclass EnemySelectInfoPanelHandler_old, which derives from this class. The public handlers keep their signatures, and the three new methods are protected helpers with names that do not look like event handlers, so event dispatch should not pick them up.

Tests should pin the animation decision first: a repeated attack request on a pacifist enemy does not animate, a first request does, and so does a changed item or an enemy whose pacifist state has flipped. Next, the button events for attack and talk should match today's in type and order, with the button disabled when the enemy is out of reach. Last, a slotless item that could otherwise be used leaves the button disabled, while a ranged targeted item stays enabled without a path.

@@ -2,8 +2,10 @@
  * Extends the enemy prediction handler for the selected-enemy panel, which has a do-action button,
  * an item drawer and a quick-use list. SetEnemyPanelActionEvent is the central step. It stores the
  * event in previousEvent, rebuilds the button's mouse-release events for attack, talk or item use,
- * disables the button when the enemy cannot be reached or the item cannot be used, and requests a
- * prediction. Glyph-loading events and UIRefreshPanelEvent reissue it. The attack-info override
+ * disables the button when the enemy cannot be reached, the item cannot be used or it has no slot
+ * to be used from, and requests a prediction. The button is animated only when the action it ends
+ * up with differs from the last one. Glyph-loading events and UIRefreshPanelEvent reissue the
+ * event. The attack-info override
  * turns the prediction flags into a button effect with text, an image number and up to four effect
  * sprites.
  */
@@ -104,24 +106,12 @@
 
   public void ProcessGameEvent(SetEnemyPanelActionEvent _event)
   {
-	  // True on the first action and whenever the interaction type or item changes; it triggers
-	  // the button animation at the end.
-	  bool updateTransform = false;
-    if(this.previousEvent != null)
-    {
-      if(this.previousEvent.interactionType != _event.interactionType)
-      {
-        updateTransform = true;
-      }
-      else if(this.previousEvent.item != _event.item)
-      {
-        updateTransform = true;
-      }
-    }
-    else
-    {
-      updateTransform = true;
-    }
+    // Attack and talk are settled against the enemy before anything is compared, so asking again
+    // for attack on a pacifist enemy is not taken for a change.
+    EnemyPanelInteractionType resolvedType = this.ResolveInteractionType(_event.interactionType);
+    // True on the first action and whenever the settled type or the item changes; it triggers the
+    // button animation at the end.
+    bool updateTransform = this.IsActionChange(_event, resolvedType);
     // Stored even when there is no enemy, so a later refresh can replay it.
     this.previousEvent = _event;
 
@@ -149,35 +139,19 @@
     doActionButton.ButtonEnabled = true;
     doActionButton.AddEvent(InputEventType.MouseRelease, typeof(LockEnemySelectedPanelEvent));
 
-    // Pacifist enemies are talked to and all others are attacked. This edits _event, which is the
-    // same object now held in previousEvent, so the stored action follows the change.
-    if(_event.interactionType == EnemyPanelInteractionType.attack || _event.interactionType == EnemyPanelInteractionType.talk)
-    {
-      if(panel.Enemy.Effects.CheckEffect(typeof(PacifistEffect)))
-        _event.interactionType = EnemyPanelInteractionType.talk;
-      else
-        _event.interactionType = EnemyPanelInteractionType.attack;
-    }
+    // This edits _event, which is the same object now held in previousEvent, so the stored action
+    // is the one the button does. It is written only here because SetToggledButtons above takes
+    // the type as it was asked for.
+    _event.interactionType = resolvedType;
 
     if(_event.interactionType == EnemyPanelInteractionType.attack)
     {
-      doActionButton.AddEvent(InputEventType.MouseRelease, typeof(MoveNearEvent), this.panel.Enemy.GridPosX, this.panel.Enemy.GridPosY);
-      doActionButton.AddEvent(InputEventType.MouseRelease, typeof(AttackEvent), GameManager.player, this.panel.Enemy);
-      // Passes the action just set on to the quick-use list.
-      doActionButton.AddEvent(InputEventType.MouseRelease, typeof(SetEnemyQuickUseEvent), previousEvent);
-      EventManager.AddEvent(new EnemyPredictionEvent(GameManager.player, this.panel.Enemy));
-      if(!canReach)
-        doActionButton.ButtonEnabled = false;
+      this.SetUpContactAction(doActionButton, typeof(AttackEvent), canReach);
       esp.SetActionButtonVerb(textManager.GetText("UI_CombatButtonVerb_HIT"), 78848);
     }
     if(_event.interactionType == EnemyPanelInteractionType.talk)
     {
-      doActionButton.AddEvent(InputEventType.MouseRelease, typeof(MoveNearEvent), this.panel.Enemy.GridPosX, this.panel.Enemy.GridPosY);
-      doActionButton.AddEvent(InputEventType.MouseRelease, typeof(PlayerInteractWithEnemyEvent), GameManager.player, this.panel.Enemy);
-      doActionButton.AddEvent(InputEventType.MouseRelease, typeof(SetEnemyQuickUseEvent), previousEvent);
-      EventManager.AddEvent(new EnemyPredictionEvent(GameManager.player, this.panel.Enemy));
-      if(!canReach)
-        doActionButton.ButtonEnabled = false;
+      this.SetUpContactAction(doActionButton, typeof(PlayerInteractWithEnemyEvent), canReach);
       esp.SetActionButtonVerb(textManager.GetText("UI_CombatButtonVerb_TALK"), 3083);
     }
     if(_event.interactionType == EnemyPanelInteractionType.item)
@@ -187,11 +161,13 @@
         // Item predictions replace the attack prediction, so the bar and text are reset first.
         this.panel.ResetPredictionBar();
         this.panel.ResetPredictionText();
+        // Decides both how the item is used and, below, whether the enemy has to be reachable.
+        bool targetsEnemy = (_event.item.UseType & InventoryItemUseInfo.Targeted) == InventoryItemUseInfo.Targeted && (_event.item.UseType & InventoryItemUseInfo.Enemy) == InventoryItemUseInfo.Enemy;
         // Targeted enemy items are fired at the enemy and run the item's own prediction. Other
-        // items are used from their inventory slot with no prediction. An item with no slot leaves
-        // the button with no events, not even the lock event, until the refresh event below is
-        // added.
-        if((_event.item.UseType & InventoryItemUseInfo.Targeted) == InventoryItemUseInfo.Targeted && (_event.item.UseType & InventoryItemUseInfo.Enemy) == InventoryItemUseInfo.Enemy)
+        // items are used from their inventory slot with no prediction. An item with no slot cannot
+        // be used, so the button loses its events, even the lock event, and is disabled; only the
+        // refresh event below is still added.
+        if(targetsEnemy)
         {
           doActionButton.AddEvent(InputEventType.MouseRelease, typeof(FireItemAtEnemyEvent), _event.item, this.panel.Enemy);
           doActionButton.AddEvent(InputEventType.MouseRelease, typeof(SetEnemyQuickUseEvent), previousEvent);
@@ -210,6 +186,7 @@
 	        else
 	        {
             doActionButton.ClearAllEvents();
+            doActionButton.ButtonEnabled = false;
 	        }
         }
         // This runs after the events are added, so the button keeps its events but cannot be
@@ -221,7 +198,7 @@
 
         // Targeted enemy items that are not ranged need the enemy reachable, like a hit; ranged
         // ones skip this check.
-        if((_event.item.UseType & InventoryItemUseInfo.Targeted) == InventoryItemUseInfo.Targeted && (_event.item.UseType & InventoryItemUseInfo.Enemy) == InventoryItemUseInfo.Enemy && (_event.item.UseType & InventoryItemUseInfo.Ranged) != InventoryItemUseInfo.Ranged && !canReach)
+        if(targetsEnemy && (_event.item.UseType & InventoryItemUseInfo.Ranged) != InventoryItemUseInfo.Ranged && !canReach)
         {
           doActionButton.ButtonEnabled = false;
         }
@@ -247,6 +224,54 @@
     {
     	EventManager.AddEvent(new AnimSetActionButtonEvent(esp.ParticleAnchor, 0f));
 	  }
+  }
+
+  /// <summary>
+  /// Settles attack and talk against the current enemy: pacifist enemies are talked to and all
+  /// others are attacked. Any other type, or any type while there is no enemy, is returned as it is.
+  /// </summary>
+  protected EnemyPanelInteractionType ResolveInteractionType(EnemyPanelInteractionType requestedType)
+  {
+    bool isContact = requestedType == EnemyPanelInteractionType.attack || requestedType == EnemyPanelInteractionType.talk;
+    if(!isContact || this.panel.Enemy == null)
+    {
+      return requestedType;
+    }
+    if(this.panel.Enemy.Effects.CheckEffect(typeof(PacifistEffect)))
+    {
+      return EnemyPanelInteractionType.talk;
+    }
+    return EnemyPanelInteractionType.attack;
+  }
+
+  /// <summary>
+  /// Compares the settled type and the item with the stored action. Call it before previousEvent is
+  /// replaced and before the settled type is written to the event.
+  /// </summary>
+  protected bool IsActionChange(SetEnemyPanelActionEvent _event, EnemyPanelInteractionType resolvedType)
+  {
+    if(this.previousEvent == null)
+    {
+      return true;
+    }
+    return this.previousEvent.interactionType != resolvedType || this.previousEvent.item != _event.item;
+  }
+
+  /// <summary>
+  /// Sets up what attack and talk share: move next to the enemy, run the given event on it, and
+  /// request the prediction. The button is disabled when the enemy cannot be reached.
+  /// </summary>
+  protected void SetUpContactAction(ButtonBase doActionButton, System.Type contactEventType, bool canReach)
+  {
+    doActionButton.AddEvent(InputEventType.MouseRelease, typeof(MoveNearEvent), this.panel.Enemy.GridPosX, this.panel.Enemy.GridPosY);
+    doActionButton.AddEvent(InputEventType.MouseRelease, contactEventType, GameManager.player, this.panel.Enemy);
+    // Passes the action just set on to the quick-use list.
+    doActionButton.AddEvent(InputEventType.MouseRelease, typeof(SetEnemyQuickUseEvent), this.previousEvent);
+    EventManager.AddEvent(new EnemyPredictionEvent(GameManager.player, this.panel.Enemy));
+    if(!canReach)
+    {
+      doActionButton.ButtonEnabled = false;
+    }
   }
 
   public void ProcessGameEvent(FireItemAtEnemyEvent _event)
